Heroes' Success and Fail icons always disappear after two seconds, although each hero already exposes an m_IconHideSec setting. Make that setting control the icon's real-time display period, with zero or less keeping two seconds. Each result should get its full period, and an earlier result's countdown must never hide a later result or the wait icon, because longer periods would make such overlaps common.

HideSymbol_Col computes its deadline as Time.realtimeSinceStartup plus a literal 2f, then disables the icon renderer. The public field m_IconHideSec sits among the hero's other settings, yet the coroutine never reads it, so any value entered there has no effect on how long a Success or Fail icon stays up. The field already has the right name and type for this option, so I use it and do not introduce a second one. A public float left alone is 0, so I read zero or less as "not set" and fall back to 2 seconds. That way heroes nobody has configured keep their current timing.

A configurable period also exposes a weakness in how the hide is started. The Success and Fail cases each launch a fresh coroutine and keep no handle to it, and the Wait case turns the renderer on without touching a countdown that is still running. With a fixed 2 seconds the overlap is short; at 5 or 10 seconds a hero could easily return to Wait while an old countdown is pending. HeroObjectManager repositions heroes through SetPosition, which is probably one route to that situation. I therefore keep the running coroutine, stop it when Wait is shown, and replace it when a new result is shown.

Take m_IconHideSec at 5 and a Success at real time 10: at present the icon goes at about 12, and afterwards it goes at about 15. Now take the field at 0, Success at 10 and Fail at 11. At present the first countdown disables the renderer at about 12, so Fail gets one second; afterwards only Fail's countdown remains and it ends at about 13. If Wait follows at 11 instead, the wait icon at present vanishes at about 12, whereas afterwards it stays.

I considered cancelling once ahead of the switch, but a state with no case there would then drop the countdown and leave a result icon on screen indefinitely. Cancelling only in Wait and when a new hide is scheduled avoids that. Hide can stay as it is: a leftover countdown merely disables a renderer that is already disabled, and a later Wait cancels it. The coroutine clears its handle when it finishes, and the cancel step checks for null before stopping anything. I leave the RecoverEffectSchedule call and its own 2.0f argument alone, since that is not the icon's display time.

The deadline stays on real time, so icons still hide when Time.timeScale is 0. The header comment promises a flat 2 seconds and has to describe the setting instead. Any prefab or scene that already stores a positive m_IconHideSec will start to honour it, so those values should be checked. Tests should pin down the 2 second fallback for 0 and for a negative value, a custom period, Success followed by Fail, and Success followed by Wait.

@@ -2,8 +2,9 @@
  * Per-hero component for stats and icon state. SetHeroInfo copies fields from a HeroInfo and calls
  * SetPosition, which resets per-run flags and places the hero at StageManager's slot. It then
  * chooses strength, HP and attack by graduation. SetState only records a symbol state;
- * PlayStateAnim applies it to the icon renderer, hiding Success and Fail icons after 2 seconds of
- * real time. Idle and Walk forward to HeroControl animations.
+ * PlayStateAnim applies it to the icon renderer, hiding Success and Fail icons after
+ * m_IconHideSec seconds of real time (2 seconds when it is not set). Idle and Walk forward to
+ * HeroControl animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,12 @@
 	public int m_RealGrade;
 	public int m_Grade;
 	public int m_HeroLocation;
+	// Seconds of real time a Success or Fail icon stays visible. Zero or less means
+	// DefaultIconHideSec.
 	public float m_IconHideSec;
+	private const float DefaultIconHideSec = 2f;
+	// The pending hide of a Success or Fail icon, or null when none is running.
+	private Coroutine m_HideSymbolCoroutine = null;
 	public int m_Hp;
 	public bool m_IsDead;
 	public bool m_MoveToFloor { get; private set; }
@@ -142,6 +148,7 @@
 		switch (m_State)
 		{
 			case SymbolState.Wait:
+			CancelHideSymbol();
 			m_IconRender.enabled = true;
 			m_IconRender.sprite = m_IconWait;
 				break;
@@ -149,11 +156,11 @@
 			case SymbolState.Success:
 			StartCoroutine ("RecoverEffectSchedule", 2.0f);
 			m_IconRender.sprite = m_IconSmile;
-				StartCoroutine(HideSymbol_Col());
+				ScheduleHideSymbol();
 				break;
 			case SymbolState.Fail:
 				m_IconRender.sprite = m_IconFail;
-				StartCoroutine(HideSymbol_Col());
+				ScheduleHideSymbol();
 				break;
 			case SymbolState.Hide:
 				m_IconRender.enabled = false;
@@ -161,11 +168,28 @@
 		}
 	}
 	
+	private void ScheduleHideSymbol()
+	{
+		// A new result replaces the old countdown, so it is shown for its full time.
+		CancelHideSymbol();
+		m_HideSymbolCoroutine = StartCoroutine(HideSymbol_Col());
+	}
+
+	private void CancelHideSymbol()
+	{
+		if (m_HideSymbolCoroutine == null) return;
+
+		StopCoroutine(m_HideSymbolCoroutine);
+		m_HideSymbolCoroutine = null;
+	}
+
 	IEnumerator HideSymbol_Col()
 	{
+		float hideSec = m_IconHideSec > 0f ? m_IconHideSec : DefaultIconHideSec;
 		// Real time is used so the icon still hides when Time.timeScale is 0.
-		float waitTime = Time.realtimeSinceStartup + 2f;
+		float waitTime = Time.realtimeSinceStartup + hideSec;
 		yield return new WaitWhile(() => (Time.realtimeSinceStartup < waitTime));
+		m_HideSymbolCoroutine = null;
 		m_IconRender.enabled = false;
 	}
 
